When this error page copies its four data files to the public Downloads folder, the user never learns how it went. One file that cannot be written also costs them every file after it, and can leave an empty .gz behind that looks like a real one. Copy as many of the four as possible, leave no empty or half-written file for one that fails if it can be removed, and then show a brief on-screen message saying whether all, some or none arrived, and which are missing. File names, write order and sending must stay as they are.

The background work writes four files, is-d, is-poo, is-log and is-al, each with the same GUID in its name, by four SaveFile calls inside one try block. Whichever way that block ends, SendDataCore is queued on the UI thread. So sending is robust, but the copy is all-or-nothing from the point of the first failure, and its outcome is dropped: the catch block takes any Exception and only sends.

That matters because the copy is what a person can still use when sending does not work. They have to know that it exists, where it is and whether it is complete. Today four good files, one good file and no file at all look the same on screen. I want a message, and for the message to be worth reading the copy itself has to get as far as it can.

Take a save where the third blob is null. Under the present lines is-d and is-poo are written in full, then SaveFile creates is-log as an empty file and WriteAllBytes throws on the null array. Control goes to the catch block, is-al is never attempted, and sending starts in silence. Downloads holds two good files and an empty .gz, although the fourth blob may have been perfectly fine.

With the new lines the same input gives is-d, is-poo and is-al on disk and no is-log. After sending has been started, the user reads "3 of 4 files were copied to Downloads. Missing: is-log." When all four blobs are present and writable, the files are the same as before, under the same names, and the text is "All 4 files were copied to Downloads."

The cause is the scope of the try block, so the natural place to catch a failed write is around a single file. I add SaveReportFile, which builds the path, calls SaveFile and records the prefix as saved or failed. SaveFile keeps its contract, including throwing on a null array. It is public, so something else probably could call it, and a version that swallowed errors would hide failures there.

I considered leaving the single try block and only adding a message in the catch block. That would be smaller, but it could only say that something went wrong. It would not know which file failed, and it would still give up on the remaining ones. A per-file record answers both questions, and a small private SaveSummary with two lists is enough to hold it.

The data goes into SaveReportFile as a delegate instead of an array. Today each view model property is read just before its own write, and I want to keep that, because reading all four up front could hold more in memory at once if the properties build their arrays on demand. It also means that an exception thrown while reading one blob is charged to that file alone and does not abort the rest.

Cleaning up needs care, because SaveFile creates the file before it fills it. A failed write can therefore leave an empty file, or a truncated one if storage runs out midway. SaveReportFile deletes whatever is at the path after a failure. Deleting can itself throw, for instance when the directory does not exist, so it has its own try block. If that fails, the leftover stays, but the file is already listed as missing. The GUID is new for each save, so the deletion does not hit a file from an earlier one.

Some failures happen before any write, such as resolving the settings or the Downloads path. Those still land in the outer catch block. I create the summary outside the try block so that it exists in that case too, with both lists empty. The message method tests for no saved files first, so this reads as "The files could not be copied to Downloads." and not as a claim that all zero files arrived.

If the Downloads directory cannot be made, each of the four writes now fails in turn where only the first did before. That costs three more quick failures on a background thread and ends in the same "could not be copied" text. A refused storage permission probably ends the same way if the save is started regardless. The comment beside Mkdir says that the first SaveFile moves control to the catch block, which stops being true, so it has to be reworded.

Both exits now need to do the same two things, send and report, so I let them meet in one RunOnUIThread call after the try block. Inside it SendDataCore comes first and the message second. Sending is the main job of the page, and this order means that a problem with showing text cannot prevent it. The message says nothing about whether sending worked, only about the files.

For the message I use a toast with the long duration. The page is probably about to change or close once sending starts, so I pass the application context and do not depend on the fragment still being attached. A dialog would demand a tap in the middle of sending, which is too much for information of this kind. Room in a toast is limited, so it lists prefixes such as is-log and leaves out the GUID and the full path.

One side effect is worth knowing. The timing line written when EnableLogCat is on now also appears after a save in which some files failed, because a failed write no longer jumps past it. It still reports how long the save took, which remains true, so I leave its text alone. The header comment needs a sentence on independent writes and the message, since it describes the whole flow.

A test should pin four cases: all blobs good, one null in the middle, all writes failing, and an exception before the first write. Each should check which files exist, that no file remains for a failed prefix, and that SendDataCore runs exactly once. The null case should also confirm that the file after it has its full contents. The wording is best checked on a device, including whether the longest text, with three missing prefixes, still fits.

@@ -3,8 +3,9 @@
  * request it copies four data blobs from the view model into the public Downloads folder before
  * sending. The flow starts when the view model raises "SaveFileToExternal": CheckPermission asks
  * the root activity for write-storage permission, SaveFileToExternal writes the files on a
- * background thread, and SendDataCore then runs on the UI thread. Sending is reached whether or
- * not the writes succeed.
+ * background thread, and SendDataCore then runs on the UI thread. The files are written
+ * independently of each other, and sending is reached whether or not the writes succeed. Once
+ * sending has been started, a short message tells the user how many files reached Downloads.
  */
 using global::Android.App;
 using global::Android.Content;
@@ -49,6 +50,16 @@
 	[ImportBinding(typeof(CorruptBindingProvider))]
     public class CorruptDialogFragment : Fragment<CorruptDialogViewModel>
     {
+		/// <summary>
+		/// Outcome of one copy to Downloads. It holds file name prefixes such as is-log, not full
+		/// paths, because the message shown to the user has little room.
+		/// </summary>
+		private class SaveSummary
+		{
+			public readonly List<string> Saved = new List<string>();
+			public readonly List<string> Failed = new List<string>();
+		}
+
 		public CorruptDialogFragment ()
 		{
 			InitializePresenter ();
@@ -90,9 +101,13 @@
 
 		public void SaveFileToExternal()
 		{
-			// All file work runs off the UI thread. Only SendDataCore is marshalled back to the UI
-			// thread, in both the success path and the failure path.
+			// All file work runs off the UI thread. SendDataCore and the message about the copy are
+			// marshalled back to the UI thread, whatever happened to the files.
 			ServiceProvider.GetService<IViewService>().RunOnBackgroundThread(() => {
+				// Created outside the try block, so that a failure before the first write still ends
+				// in a message, with nothing listed as saved.
+				SaveSummary summary = new SaveSummary();
+
                 try
                 {
                     DateTime startTime = DateTime.Now;
@@ -105,42 +120,69 @@
 
                     //send as file
                     Java.IO.File downloadsDirectory = Environment.GetExternalStoragePublicDirectory(Environment.DirectoryDownloads);
-                    // If the directory still cannot be made, the first SaveFile throws and control
-                    // moves to the catch block.
+                    // If the directory still cannot be made, each write below fails in turn and the
+                    // summary ends up with no saved file.
                     if (!downloadsDirectory.Exists()) {
                         downloadsDirectory.Mkdir();
                     }
 
-                    var cyletecFile = Path.Combine(downloadsDirectory.AbsolutePath, $"is-d-{guid.ToString()}.gz");
-                    var cyletecPooFile = Path.Combine(downloadsDirectory.AbsolutePath, $"is-poo-{guid.ToString()}.gz");
-                    var cyletecLogFile = Path.Combine(downloadsDirectory.AbsolutePath, $"is-log-{guid.ToString()}.gz");
-                    var cyletecActivityLogFile = Path.Combine(downloadsDirectory.AbsolutePath, $"is-al-{guid.ToString()}.gz");
-
-                    // Files are written in this order. An exception in any write skips the
-                    // remaining writes and the timing log, but SendDataCore still runs from the
-                    // catch block.
-                    SaveFile(cyletecFile, this.ViewModel.cyleTecData);
-                    SaveFile(cyletecPooFile, this.ViewModel.cyleTecPooData);
-                    SaveFile(cyletecLogFile, this.ViewModel.cyleTecLogData);
-                    SaveFile(cyletecActivityLogFile, this.ViewModel.cyleTecActivityLogData);
+                    string directory = downloadsDirectory.AbsolutePath;
+
+                    // Files are written in this order. A write that fails is noted in the summary and
+                    // the next one still runs. Each blob is read from the view model only when its
+                    // turn comes, so a failing read counts against that file alone.
+                    SaveReportFile(summary, directory, "is-d", guid, () => this.ViewModel.cyleTecData);
+                    SaveReportFile(summary, directory, "is-poo", guid, () => this.ViewModel.cyleTecPooData);
+                    SaveReportFile(summary, directory, "is-log", guid, () => this.ViewModel.cyleTecLogData);
+                    SaveReportFile(summary, directory, "is-al", guid, () => this.ViewModel.cyleTecActivityLogData);
 
                     DateTime endTime = DateTime.Now;
                     if (this.CommerceAppSettings.GeneralSettings.EnableLogCat)
                         global::Android.Util.Log.Info("cyleTec_Info", "SaveFileToExternal end " + guid + " takes " + (endTime - startTime).TotalSeconds + " seconds");
-
-                    ServiceProvider.GetService<IViewService>().RunOnUIThread(() =>
-					{
-						ViewModel.SendDataCore();
-					});
 				} 
 				catch(Exception) 
 				{
-					ServiceProvider.GetService<IViewService>().RunOnUIThread(() =>
-					{
-						ViewModel.SendDataCore();
-					});
-				}
+					// Something other than a single write failed, for example finding the Downloads
+					// folder. The summary keeps whatever was saved up to here.
+				}
+
+				ServiceProvider.GetService<IViewService>().RunOnUIThread(() =>
+				{
+					// Sending comes first, so the message can never hold it up.
+					ViewModel.SendDataCore();
+					ShowSaveSummary(summary);
+				});
 			});
+		}
+
+		/// <summary>
+		/// Writes one file of the set and notes the outcome in summary. A failure is caught here,
+		/// so one missing or unwritable file does not cost the user the others.
+		/// </summary>
+		private void SaveReportFile(SaveSummary summary, string directory, string prefix, Guid guid, Func<byte[]> readData)
+		{
+			string path = Path.Combine(directory, $"{prefix}-{guid.ToString()}.gz");
+
+			try
+			{
+				SaveFile(path, readData());
+				summary.Saved.Add(prefix);
+			}
+			catch(Exception)
+			{
+				summary.Failed.Add(prefix);
+
+				// SaveFile creates the file before filling it, so a failed write can leave an empty
+				// or truncated file that looks like a real one.
+				try
+				{
+					System.IO.File.Delete(path);
+				}
+				catch(Exception)
+				{
+					// The leftover stays, but the file is already listed as failed.
+				}
+			}
 		}
 
 		/// <summary>
@@ -151,6 +193,28 @@
 		{
 			System.IO.File.Create(path).Close();
 			System.IO.File.WriteAllBytes(path, file);
+		}
+
+		/// <summary>
+		/// Tells the user whether all, some or none of the files reached Downloads. The application
+		/// context is used because the page may already be closing when the message appears.
+		/// </summary>
+		private void ShowSaveSummary(SaveSummary summary)
+		{
+			int total = summary.Saved.Count + summary.Failed.Count;
+			string missing = string.Join(", ", summary.Failed);
+			string message;
+
+			// Both lists are empty when the save failed before the first write, so this case has to
+			// be tested before the one for no failures.
+			if (summary.Saved.Count == 0)
+				message = "The files could not be copied to Downloads.";
+			else if (summary.Failed.Count == 0)
+				message = $"All {total} files were copied to Downloads.";
+			else
+				message = $"{summary.Saved.Count} of {total} files were copied to Downloads. Missing: {missing}.";
+
+			global::Android.Widget.Toast.MakeText(global::Android.App.Application.Context, message, global::Android.Widget.ToastLength.Long).Show();
 		}
 
 		public async void CheckPermission()
